In the print preview, the page sits in its own scrollable area, but moving between pages doesn't take that into account. Once the mouse wheel reaches the bottom or top of a sheet, it does nothing more, and a newly shown page keeps the scroll position of the last one, so readers land in the middle of it. The wheel should carry on to the next or previous page at the edge. A newly shown page should open at its top, or at its bottom when the wheel turned back to it. Small touchpad movements must not skip pages, and wheel use with a modifier key should stay as it is.

PrinterPreviewPageViewer takes the page view out of its AdornerDecorator in OnApplyTemplate and puts it back inside a Border inside a new ScrollViewer. That gives the grey surface and the white sheet, and it also puts a second scrolling element between the pointer and the paging viewer. Nothing in the method ties that ScrollViewer to page navigation: it gets its scroll bars, alignment and background, and from then on it lives on its own.

Two things follow. A ScrollViewer consumes the wheel events it receives, even when it has no distance left to scroll, so the wheel stops at the edge of the sheet and the viewer around it never gets a chance to turn the page. And because the same ScrollViewer hosts every page, its vertical offset survives a page turn. The offset belongs to the scroll area, while the reader thinks of it as belonging to the page.

Take a sheet 1100 units high, border included, in a viewport 600 units high, which leaves 500 units to scroll. At offset 500 on the first of three pages, one wheel notch down has a delta of -120. Under the present lines the offset stays 500 and the first page stays in view. If the reader then pages forward by some other means, the second page appears at offset 500 as well, so its first lines are above the visible area.

With the new behaviour the same notch is seen before the ScrollViewer acts on it. Offset 500 is at the lower edge, a next page exists, the collected delta reaches 120 in size, and NextPage runs. When page number 1 connects, it differs from the remembered 0, and the area scrolls to the top. A notch up from there finds offset 0, turns back to page 0 and opens it at offset 500, so reading backwards continues where the eye expects it.

I attach to PreviewMouseWheel on the inner ScrollViewer. The obvious alternative is to override the wheel handling of the viewer itself, but the bubbling event arrives there already consumed, and the tunnelling override would also catch the wheel over whatever else the viewer's template contains, such as a tool bar. Switching off wheel scrolling on the ScrollViewer is no answer either, because a page taller than the viewport could then no longer be scrolled with the wheel.

For the position I listen to PageConnected on the DocumentPageView and do not scroll right after NextPage or PreviousPage. Pages are fetched asynchronously, so straight after the call the scroll area may still hold the old page, and a scroll to the bottom would be worked out against the wrong height. The event also covers every other route to a page, such as navigation commands or going directly to a page number, without my having to hook each of them.

PageConnected can fire again for the same page, for instance when the document is laid out afresh after a zoom. The reader should not be thrown back to the top then, so I remember the number of the page last shown and move the offset only when the number differs. Only the vertical offset moves; the horizontal one stays, because someone reading a wide, magnified sheet most likely wants the same column on the next page.

Replacing the document is the case where the number alone misleads. The old and the new document can both be showing page 0, and the comparison would then leave the new one at the old offset. The tab binds the Document of its selected item to the preview, so switching between preview tabs probably replaces the document in the same viewer. I therefore forget the remembered page in OnDocumentChanged before the base class handles the change, and the first page to connect afterwards opens at its top.

Touchpads and fine-grained wheels send many small deltas where a classic wheel sends one of 120. Turning a page on each of them would race through the document, so at the edge I add them up and turn only when the sum reaches Mouse.MouseWheelDeltaForOneLine. Three events of -40 at the lower edge turn one page, where turning on each would ask for three. The sum starts again when the direction reverses, when the position is not at an edge, and when a page has just been shown.

There is also the moment between asking for a page and its arrival. The page view already carries the new number while the offset still describes the old sheet, so another notch would count as being at the edge and skip a page. While the two numbers differ I leave the event to the ScrollViewer, which at worst shifts content that is about to be replaced. I prefer that to swallowing the event, because a page that never connects then doesn't leave the wheel dead.

Offsets are floating-point values, and layout rounding can leave the last one slightly short of the scrollable height, so the edge test allows half a unit. A sheet that fits the viewport has a scrollable height of 0 and is at both edges at once, which is right: every full notch turns a page. On the first page going up and on the last page going down there is nowhere to go, and the event passes through as it does now. With any modifier key held it passes through too, so Ctrl or Shift with the wheel keeps its present effect.

A template can be applied more than once, and each time OnApplyTemplate builds a new scroll area. I detach the handlers from the previous parts before looking up the new ones, so an abandoned page view can't move the current one. This has to happen ahead of the early return; otherwise a template without the expected part would leave the fields pointing at dead elements. In that case no handlers are attached and wheel paging simply isn't available, which the comment there should say. The public surface stays as it is, and code that creates PrinterPreview or tests for its type needs nothing new.

A test should host the viewer with a document of several pages in a small window and pin down a full notch at the bottom, a full notch at the top, three deltas of -40, a notch in mid-page, a notch with Ctrl held, and a notch at the end of the last page. It should also replace the document while scrolled down and expect offset 0. One thing still has to be checked by hand: text search that jumps to a match on another page now lands at the top of that page, and a match further down may need scrolling to, much as it could under the inherited offset.

@@ -1,15 +1,19 @@
 /*
  * Provides a print-preview control with a Document property, and a FlowDocumentPageViewer subclass
  * that wraps its page view. When the template is applied, the subclass puts the page into a
- * scrollable grey area, centred on a white sheet with a dark border. PrinterPreviewTabItem wraps a
+ * scrollable grey area, centred on a white sheet with a dark border. The mouse wheel turns the page
+ * at the edges of that area, and a newly shown page opens at its top, or at its bottom when the
+ * wheel turned back to it. PrinterPreviewTabItem wraps a
  * FlowDocument for a tab, raises a notification when its Document is replaced, and uses the
  * localised print-preview title as its display text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Printing;
@@ -50,12 +54,42 @@
 
   public class PrinterPreviewPageViewer : System.Windows.Controls.FlowDocumentPageViewer
   {
+    private const int NoPage = -1;
+    // Offsets are floating point, so an edge counts as reached within this distance.
+    private const double EdgeTolerance = 0.5;
+
+    private ScrollViewer pageScrollViewer;
+    private DocumentPageView shownPageView;
+    // Zero-based number of the page whose scroll position is currently on screen.
+    private int shownPageNumber = NoPage;
+    // The page that the wheel turned back to. It opens at its bottom.
+    private int pageToOpenAtBottom = NoPage;
+    // Wheel movement collected at an edge since the last page turn.
+    private int edgeWheelDelta;
+
+    protected override void OnDocumentChanged()
+    {
+      // The new document may show the same page number, but it must still open at the top.
+      ResetPagePosition();
+      base.OnDocumentChanged();
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
 
+      // The parts of an earlier template must no longer move the current page.
+      if ( shownPageView != null )
+      {
+        pageScrollViewer.PreviewMouseWheel -= OnPageAreaWheel;
+        shownPageView.PageConnected -= OnPageViewConnected;
+        pageScrollViewer = null;
+        shownPageView = null;
+      }
+      ResetPagePosition();
+
       // Looks up the page view by its template part name. A missing part, or a parent that is not
-      // an AdornerDecorator, makes the method leave the template unchanged.
+      // an AdornerDecorator, makes the method leave the template unchanged, without wheel paging.
       DocumentPageView pageView = GetTemplateChild( "28_T" ) as DocumentPageView;
       AdornerDecorator adornerDecorator = pageView?.Parent as AdornerDecorator;
       if ( adornerDecorator == null )
@@ -65,6 +99,8 @@
       Border border1 = new Border();
       scrollViewer1.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
       scrollViewer1.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+      // The preview event comes before the ScrollViewer consumes the wheel.
+      scrollViewer1.PreviewMouseWheel += OnPageAreaWheel;
       scrollViewer1.VerticalAlignment = VerticalAlignment.Stretch;
       scrollViewer1.HorizontalAlignment = HorizontalAlignment.Stretch;
       scrollViewer1.Background = new SolidColorBrush( Color.FromArgb( 255, 192, 192, 192 ) );
@@ -82,6 +118,69 @@
       adornerDecorator.Child = scrollViewer1;
       scrollViewer1.Content = border1;
       border1.Child = pageView;
+
+      pageScrollViewer = scrollViewer1;
+      shownPageView = pageView;
+      shownPageView.PageConnected += OnPageViewConnected;
+    }
+
+    private void ResetPagePosition()
+    {
+      shownPageNumber = NoPage;
+      pageToOpenAtBottom = NoPage;
+      edgeWheelDelta = 0;
+    }
+
+    // Pages arrive asynchronously, so the offset is set only once the new page is in place.
+    private void OnPageViewConnected( object sender, EventArgs e )
+    {
+      int pageNumber = shownPageView.PageNumber;
+      // The same page can connect again after a new layout. Its position is kept.
+      if ( pageNumber == shownPageNumber )
+        return;
+
+      if ( pageNumber == pageToOpenAtBottom )
+        pageScrollViewer.ScrollToBottom();
+      else
+        pageScrollViewer.ScrollToTop();
+      ResetPagePosition();
+      shownPageNumber = pageNumber;
+    }
+
+    private void OnPageAreaWheel( object sender, MouseWheelEventArgs e )
+    {
+      bool forward = e.Delta < 0;
+      // While a requested page is still loading, the offset belongs to the previous page.
+      if ( e.Delta == 0 || Keyboard.Modifiers != ModifierKeys.None
+        || shownPageView.PageNumber != shownPageNumber
+        || !IsAtPageEdge( forward )
+        || !( forward ? CanGoToNextPage : CanGoToPreviousPage ) )
+      {
+        edgeWheelDelta = 0;
+        return;
+      }
+
+      e.Handled = true;
+      if ( ( edgeWheelDelta < 0 ) != forward )
+        edgeWheelDelta = 0;
+      edgeWheelDelta += e.Delta;
+      // Touchpads send small steps. Only a full notch turns the page.
+      if ( Math.Abs( edgeWheelDelta ) < Mouse.MouseWheelDeltaForOneLine )
+        return;
+
+      edgeWheelDelta = 0;
+      pageToOpenAtBottom = forward ? NoPage : shownPageNumber - 1;
+      if ( forward )
+        NextPage();
+      else
+        PreviousPage();
+    }
+
+    private bool IsAtPageEdge( bool forward )
+    {
+      if ( forward )
+        return pageScrollViewer.VerticalOffset >= pageScrollViewer.ScrollableHeight - EdgeTolerance;
+      return pageScrollViewer.VerticalOffset <= EdgeTolerance;
     }
   }
 
